A bridge group in which none of the functions is registered in the strip's terminal map makes the constructor throw. An empty function list does the same. Either way it fails while trimming the joined terminal name, and the strip export stops. Such a group should still produce a bridge with its type and an empty terminal list. It should get no article lookup and no accessory references, and the rest of the strip should export normally.

The constructor builds the bridge name by walking `funcs` and appending each mapped terminal's name plus a slash. It then drops the last character with `name.Remove(name.Length - 1, 1)`. The comment above that line already admits the weakness: at least one function of `funcs` must be in the map. If none is, `name` is still the empty string, and `Remove(-1, 1)` throws an `ArgumentOutOfRangeException`. An empty `funcs` array ends the same way, and it fails before `funcs[0]` is even reached. One group the map does not know about, for whatever reason upstream, therefore aborts the whole bridge, and probably the export of the strip that called it.

Checking `name.Length` alone is not enough to detect this case. A mapped terminal whose `getName()` returns an empty string gives `name == "/"`, which trims to `""`. That is a legitimate bridge whose references are added today, and it must keep behaving as it does. So I count the mapped functions in the first loop. I only trim when that count is positive, and a positive count always means at least one slash was appended. With no mapped function, nothing downstream makes sense. The article scan would compare tags against an empty reference and could adopt the name and article of some unrelated "WI" bridge tag with an empty reference. The final loop would add no references anyway, because it filters on the same `ContainsKey`. So after setting `wi.bridgedTerminals` and `wi.bridgeType` I return early from the constructor. That also guarantees `funcs[0]` is only read when `funcs` has an element.

I considered skipping the group in the caller instead. This class owns the map lookup, though, and the caller builds the bridge in a single `addObject(new Bridge(...))` expression. Making the constructor tolerate the case keeps that caller unchanged. The bridge still appears with its type, which is less lossy than dropping it silently. I also update the file header and the trimming comment, since the latter states a precondition that no longer holds.

Take terminals "1", "2" and "3", all in the map. Today that gives "1/2/3" and the scan and references follow. Under the new lines the count is 3, the result is the same "1/2/3", and the rest runs as before. Take a group of two functions, neither in the map. Today that throws from `Remove`. Now it yields a bridge with `wi.bridgedTerminals` set to "", `wi.bridgeType` from `MapBridgeType(cat)` (for example "0" for category 3), no name, no article and no references. A single mapped terminal with an empty name still gives `name` "" and still runs the scan and adds its reference, exactly as today.

Tests should cover three cases: an empty `funcs`, a group with no mapped function (no exception, and the two properties set), and a mapped terminal with an empty name, which must still receive its `wi.accessory` reference.

@@ -2,7 +2,8 @@
  * Builds one exported bridge from a group of bridged terminal functions, using the
  * function-to-TerminalAndParent map that TerminalStrip shares. An article tag found in that map
  * can rename the bridge. Each bridged terminal then gets a wi.accessory reference back to the
- * bridge.
+ * bridge. A group with no function in that map still gives a bridge of its type, but one without
+ * terminals, article or references.
  */
 using System;
 using System.Collections;
@@ -40,20 +41,32 @@
       mapTerminals = hash;
 
       string name = "";
+      int mapped = 0;
       foreach (Eplan.EplApi.DataModel.Function function in funcs)
       {
         if (mapTerminals.ContainsKey(function))
         {
           name += ((TerminalAndParent)mapTerminals[function]).pTerminal.getName();
           name += "/";
+          mapped++;
         }
       }
-      // Drops the trailing slash, so terminals 1, 2 and 3 give "1/2/3". At least one function of
-      // funcs must be in the map, or name is empty when Remove runs.
-      name = name.Remove(name.Length - 1, 1);
+      // Drops the trailing slash, so terminals 1, 2 and 3 give "1/2/3". When no function of funcs
+      // is in the map, or funcs is empty, name stays empty and there is no slash to drop.
+      if (mapped > 0)
+      {
+        name = name.Remove(name.Length - 1, 1);
+      }
 
       setProperty("wi.bridgedTerminals", name);
       setProperty("wi.bridgeType", MapBridgeType(cat));
+
+      // Without any mapped terminal there is no reference to match an article tag against and no
+      // terminal to point back to the bridge, so the bridge keeps only its type.
+      if (mapped == 0)
+      {
+        return;
+      }
 
       Eplan.EplApi.DataModel.Function func = funcs[0];
       long num = 0;
